Opening or editing a date cell should not alter the date it holds. Today a stored date loses its fractions of a second, and under two-digit-year regional formats possibly its century, without the user changing anything. Dates should pass through intact; text and numeric cells should behave as now.

RefreshCellStyle turns every non-null CellValue into text with ToString and then tries that text as a date string. ApplyRowColInEndEdit does the same with ControlValue: it calls ToString, runs DateTime.TryParse on the result and assigns the parsed value to the element. That suits values that really are text. For a value that is already a DateTime it is a needless round trip, and a lossy one, because the default text form follows the current culture and stops at whole seconds.

Take a cell holding 5 March 2024 14:07:09.250. Under the present lines the text has no fraction, so the parsed value is 14:07:09.000. With a regional short date that has a two-digit year, 1 January 1925 is written with the year as 25 and normally reads back as 2025. Under the new lines both values reach the editor exactly as stored. A string such as "3/5/2024" is not a DateTime, so it still goes down the text path in both methods.

I considered formatting with a round-trip pattern before parsing, but that keeps a conversion that serves no purpose when the type is already right. Testing for DateTime ahead of the text path is simpler and leaves that path alone. Both methods need it: if only the load were exact, the write-back would still truncate the value. In ApplyRowColInEndEdit the test sits after the branch that clears the value and returns, so clearing keeps its precedence.

One visible side effect is that the DateTime's Kind now survives too, where plain text drops it. The comments that say every value is parsed need correcting as well. A test should load and write back a date with milliseconds and compare ticks, repeat this with a 1925 date under a two-digit-year culture, and check that a date string still gives the same value as before.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid cell's value as a date and edits it with a SprDateEditor. When a cell has no live
- * editor, PaintCell draws the value as text. When the editor is arranged, RefreshCellStyle parses
+ * editor, PaintCell draws the value as text. When the editor is arranged, RefreshCellStyle loads
  * the cell value into the editor's Value, and ApplyEditorStyle copies the date-editor settings
  * onto it. The edit hooks write the editor's value back to the cell through ApplyRowColInEndEdit.
  * RefreshCellStyle detaches the value, selection and right-click handlers before it sets Value and
@@ -112,7 +112,14 @@
 			control.Padding = padding;
 			control.BorderThickness = new Thickness(0.0);
 			dateTime = DateTime.Now;
-			if (style.CellValue != null)
+			// A stored DateTime is taken as it is: its text form drops fractions of a second and,
+			// in cultures with two-digit years, the century.
+			if (style.CellValue is DateTime)
+			{
+				dateTime = (DateTime)style.CellValue;
+				flag = true;
+			}
+			else if (style.CellValue != null)
 			{
 				string text = style.CellValue.ToString();
 				// A date string is tried first; if that fails, a number is read as an OLE
@@ -237,8 +244,9 @@
 		}
 		/// <summary>
 		/// A null value, an empty string or the none-date text clears the element's Value to null.
-		/// Any other value is parsed as a date and stored; text that fails to parse leaves Value as
-		/// it was. Without a live element, the cell is only invalidated.
+		/// A DateTime is stored unchanged. Any other value is parsed as a date and stored; text that
+		/// fails to parse leaves Value as it was. Without a live element, the cell is only
+		/// invalidated.
 		/// </summary>
 		private void ApplyRowColInEndEdit()
 		{
@@ -249,6 +257,11 @@
 				if (this.ControlValue == null || this.ControlValue.ToString() == string.Empty || this.ControlValue.ToString() == text)
 				{
 					this.CurrentCellUIElement.Value = null;
+					return;
+				}
+				if (this.ControlValue is DateTime)
+				{
+					this.CurrentCellUIElement.Value = (DateTime)this.ControlValue;
 					return;
 				}
 				DateTime value = DateTime.Now;
